The UCA collation keywords maxVariable and reorder are never honoured. With fallback=no they raise FOCH0002, and otherwise they are silently ignored, so a stylesheet that asks for Greek before Latin gets the default order without warning. Both should take effect. maxVariable accepts space, punct, symbol or currency. reorder accepts a comma-separated list of those groups, digit, and four-letter script codes. A value that cannot be honoured should be treated as it is today: FOCH0002 with fallback=no, ignored otherwise. Collations that already carry usable values for these keywords will therefore start to order strings differently.

The last branch of the keyword switch takes maxVariable and reorder together with keywords nobody has heard of and sends them all to unsupported. That method throws FOCH0002 when fallback is off and does nothing when it is on. The class summary says the same, listing both as unsupported. So the gap is deliberate, but it is still a gap: these are ordinary UCA parameters, and the ICU library that does the comparing has both features.

The quiet case is the worse one. Fallback is on by default according to the summary, so a collation with reorder=Grek and nothing else gives no error and no reordering. The user sees Latin before Greek and has nothing to tell them that the keyword did nothing. With fallback=no they at least get "Unsupported collation parameter reorder=Grek".

There are two ways to hand these settings to ICU. One is to set them on the cloned collator, as the other keywords do. That needs numeric codes for groups and scripts, so I would have to map every script name to a number here. The other is the locale itself: ICU reads collation settings from locale keywords, where kv is the maximum variable group and colReorder is a hyphen-separated list of groups and scripts. The constructor already passes a UCultureInfo to Collator.GetInstance, so this route uses only calls that are already here and leaves script names to ICU.

The locale route has one consequence for the order of work: the settings must be known before the collator is fetched, hence before the clone. So I keep the culture in a local next to the collator, in both the normal path and the fallback path, and refine the pair in a short pass just above the clone. The clone then carries the two settings, and the loop applies the remaining keywords on top of it as it does now.

That early pass must not change which error is reported. If it threw straight away, a collation with fallback=no and two bad pairs could start naming reorder where today it names the pair the loop meets first. So the pass only remembers which of the two keywords was refused, and the loop calls unsupported when it reaches that keyword. The message and the error code stay exactly as they are.

The two keywords are tried one at a time. If both went into a single locale and ICU disliked one, the good one would be lost as well, which is wrong with fallback on, where only the bad pair should be skipped. Each attempt replaces the culture and the collator only after GetInstance succeeds, so a failure leaves the previous pair intact. The price is an extra collator lookup for each of these keywords present, paid only at construction.

I check values before they go into a locale name. maxVariable must be exactly one of four group names. Every reorder item must be one of five group names or four ASCII letters. This matters because a semicolon or an equals sign inside a value would otherwise be read as the start of another locale keyword, and the setting would mean something the URI never said. digit is allowed in reorder but not in maxVariable, since it is not one of the groups that can be variable.

The check is on form only. A well-shaped code that names no script, or a script listed twice, passes it, and I rely on ICU to throw for those; the catch turns that into a refusal. I do not want a copy of the ISO 15924 list here. A reorder list is accepted or refused whole: dropping just the bad item would give an order nobody asked for, and the existing rule is that the bad pair is ignored.

Adding to the locale name needs some care. A lang value may itself be a tag with extensions, and I expect UCultureInfo to normalise it into a name with its own keywords after an at sign. So I build on the culture's string form, not on the raw lang text, and put the new setting directly after the at sign if there is one. As I understand ICU, the first of two equal keywords wins, so an explicit maxVariable beats one buried in the language tag. A test should confirm both points, because they rest on the library.

Take reorder=Grek with no lang and fallback on. Today the pair is ignored, and comparing "α" with "a" gives a positive result because Latin precedes Greek by default. With the change the culture name becomes "@colReorder=Grek", Greek moves ahead of Latin, and the same comparison gives a negative result. Add fallback=no and today's outcome is the FOCH0002 error, while the new outcome is the same working collator. By contrast, reorder=Grek,latin is refused because "latin" has five letters, so it still throws or is ignored as before.

For maxVariable, take alternate=shifted with maxVariable=space. ICU's usual limit is punctuation, so today "a-b" and "ab" should compare equal: the hyphen is ignored and maxVariable has no effect. With the change the name carries "kv=space", only spaces are ignorable, and the two strings differ. If lang=de and reorder=Grek are present too, the name goes from "de" to "de@kv=space" and then to "de@colReorder=Grek;kv=space". Without alternate=shifted, maxVariable should make no visible difference, which is how the parameter is meant to work.

Callers elsewhere in the program construct this class with just the URI string, and that signature does not move. What does move is the result for URIs that already carry these keywords with usable values: their order and their collation keys change. That is the point of the work, but any keys stored from an earlier run with such a URI would no longer match, so it deserves a release note. URIs without either keyword go through the new pass with culture and collator unchanged.

Tests should pin down each keyword alone, both together, and each combined with a lang. They should check that fallback=no accepts good values and throws FOCH0002 for maxVariable=digit, an empty reorder, a four-letter code that is no script, and a repeated script. With fallback on, a bad reorder beside a good maxVariable should leave the maxVariable effect in place. A language tag carrying its own extension deserves a case too, as does an equality check on collation keys for a pair that maxVariable makes equal, such as "$5" and "5" under alternate=shifted with maxVariable=currency.

Finally, the comments have to follow. The opening description and the class summary need to say that the two keywords are applied and through which door, and the default branch should speak only of unknown keywords. I leave blanked under alternate as it is; it concerns variable characters too, but its meaning at the fourth level is a separate question.

@@ -2,7 +2,8 @@
  * Builds a Unicode Collation Algorithm collator from the keyword=value pairs in a collation URI,
  * then uses it to compare strings and to make collation keys. The constructor parses the query
  * into a dictionary and reads fallback and lang first. It gets an ICU collator for the language,
- * applies each other pair to a clone of it, and freezes it. The fallback setting decides in every
+ * with maxVariable and reorder written into the locale it asks for, then applies each other pair
+ * to a clone of that collator, and freezes it. The fallback setting decides in every
  * case whether a bad language, keyword or value throws FOCH0002 or is skipped.
  */
 using System;
@@ -19,13 +20,28 @@
     /// <summary>
     /// A collation following the Unicode Collation Algorithm, made by ICU from a collation URI
     /// of the form http://www.w3.org/2013/collation/UCA?keyword=value;... The keywords lang,
-    /// strength, alternate, backwards, normalization, caseLevel, caseFirst and numeric are
-    /// applied; version is accepted and ignored. With fallback=no (the default is yes) an unknown
-    /// keyword, an unsupported value or an unsupported keyword (maxVariable, reorder) is an
-    /// error (FOCH0002); otherwise they are ignored.
+    /// strength, alternate, maxVariable, backwards, normalization, caseLevel, caseFirst, numeric
+    /// and reorder are applied; version is accepted and ignored. With fallback=no (the default is
+    /// yes) an unknown keyword or an unsupported value is an error (FOCH0002); otherwise they are
+    /// ignored.
     /// </summary>
+    /// <remarks>
+    /// maxVariable is one of space, punct, symbol and currency, and has an effect only together
+    /// with alternate=shifted. reorder is a comma-separated list whose items are space, punct,
+    /// symbol, currency, digit or four-letter script codes, for example reorder=digit,Grek,Latn.
+    /// A reorder list is taken or refused as a whole.
+    /// </remarks>
     public class UcaCollatorUsingIcu : StringCollator
     {
+        // The keywords that reach ICU as part of the locale, not through a property of the collator.
+        private static readonly string[] localeKeywords = { "maxVariable", "reorder" };
+
+        // The groups that maxVariable can name, from the lowest to the highest.
+        private static readonly string[] variableGroups = { "space", "punct", "symbol", "currency" };
+
+        // The groups that reorder can name beside script codes.
+        private static readonly string[] reorderGroups = { "space", "punct", "symbol", "currency", "digit" };
+
         private readonly string uri;
         private readonly Collator collator;
 
@@ -38,12 +54,15 @@
             // also means on.
             bool fallback = !"no".Equals(get(props, "fallback"));
             string lang = get(props, "lang");
+            // The culture is kept beside its collator, because maxVariable and reorder extend it.
+            UCultureInfo culture;
             Collator c;
             try
             {
                 // With no lang keyword the empty culture name is used, the same one the fallback
                 // branch below uses.
-                c = Collator.GetInstance(new UCultureInfo(lang ?? ""));
+                culture = new UCultureInfo(lang ?? "");
+                c = Collator.GetInstance(culture);
             }
             catch (Exception e)
             {
@@ -53,7 +72,20 @@
                 }
                 // With fallback on, an unusable language gets the same collator as when lang is
                 // absent.
-                c = Collator.GetInstance(new UCultureInfo(""));
+                culture = new UCultureInfo("");
+                c = Collator.GetInstance(culture);
+            }
+            // maxVariable and reorder belong to the locale, so they have to be in place before the
+            // clone is made. A refused one is only noted here: the loop below reports it in its
+            // turn, and the other keyword still takes effect.
+            var refused = new HashSet<string>();
+            foreach (string localeKey in localeKeywords)
+            {
+                string setting = get(props, localeKey);
+                if (setting != null && !tryTailor(localeKey, setting, ref culture, ref c))
+                {
+                    refused.Add(localeKey);
+                }
             }
             // The settings below are applied to this clone, not to the instance GetInstance
             // returned.
@@ -138,8 +170,16 @@
                             unsupported(fallback, key, value);
                         }
                         break;
+                    case "maxVariable":
+                    case "reorder":
+                        // An accepted value is already part of the collator that was cloned.
+                        if (refused.Contains(key))
+                        {
+                            unsupported(fallback, key, value);
+                        }
+                        break;
                     default:
-                        // maxVariable, reorder and unknown keywords.
+                        // Unknown keywords.
                         unsupported(fallback, key, value);
                         break;
                 }
@@ -201,6 +241,89 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the culture and its collator by ones that also have the given maxVariable or
+        /// reorder setting. Returns false, and leaves both as they were, if the value is malformed
+        /// or ICU does not accept it.
+        /// </summary>
+        private static bool tryTailor(string key, string value, ref UCultureInfo culture, ref Collator c)
+        {
+            string setting = key == "maxVariable" ? maxVariableSetting(value) : reorderSetting(value);
+            if (setting == null)
+            {
+                return false;
+            }
+            try
+            {
+                UCultureInfo tailored = withSetting(culture, setting);
+                // Nothing is replaced until ICU has accepted the setting.
+                c = Collator.GetInstance(tailored);
+                culture = tailored;
+                return true;
+            }
+            catch (Exception)
+            {
+                // A well-formed code that names no script, or a script given twice, ends here.
+                return false;
+            }
+        }
+
+        /// <summary>The culture with one more ICU locale keyword, such as kv=space.</summary>
+        private static UCultureInfo withSetting(UCultureInfo culture, string setting)
+        {
+            string name = culture.ToString();
+            int at = name.IndexOf('@');
+            if (at < 0)
+            {
+                return new UCultureInfo(name + "@" + setting);
+            }
+            // ICU keeps the first of two equal keywords, so the new one goes in front of any that
+            // came with the language.
+            return new UCultureInfo(name.Substring(0, at + 1) + setting + ";" + name.Substring(at + 1));
+        }
+
+        /// <summary>The ICU locale keyword for a maxVariable value, or null if it is not one.</summary>
+        private static string maxVariableSetting(string value)
+        {
+            return Array.IndexOf(variableGroups, value) >= 0 ? "kv=" + value : null;
+        }
+
+        /// <summary>The ICU locale keyword for a reorder list, or null if an item is malformed.</summary>
+        private static string reorderSetting(string value)
+        {
+            // An empty value gives one empty item, which is malformed.
+            string[] codes = value.Split(',');
+            foreach (string code in codes)
+            {
+                if (Array.IndexOf(reorderGroups, code) < 0 && !isScriptCode(code))
+                {
+                    return null;
+                }
+            }
+            // The URI separates the codes with commas, ICU with hyphens.
+            return "colReorder=" + string.Join("-", codes);
+        }
+
+        /// <summary>
+        /// Tests for the form of a script code, four ASCII letters; whether the script exists is
+        /// left to ICU.
+        /// </summary>
+        private static bool isScriptCode(string code)
+        {
+            if (code.Length != 4)
+            {
+                return false;
+            }
+            foreach (char ch in code)
+            {
+                if (!((ch >= 'A' && ch <= 'Z') || (ch >= 'a' && ch <= 'z')))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public string getCollationURI()
         {
             return uri;
